The per-frame step tracks the player's health and the run currency with two near-identical compare, store and report blocks. Any further watched value would add a third copy. The "report when a value changes" logic should exist once, and the lines players see must stay exactly as they are.

Each frame, `Step` lets the bot and the engine run, then checks two values. If the local avatar exists and its `playerHealth.health` differs from `_lastHealth`, it stores the value and reports "[health] " plus the number. Then it reads `SemiFunc.StatGetRunCurrency()` into a local, compares it with `_lastCurrency`, stores it and reports "[currency] " plus the number. Both blocks follow the same pattern: compare, assign, report with a prefix. Only the label, the source of the value and the backing field differ. Copies like this tend to drift. One of them gets a tweak, such as a different prefix format, and the other does not.

I will pull the pattern into one private helper that takes the label, the current value and the backing field by `ref`. I considered keeping a dictionary of last values keyed by label. That would change how `OnLevelStarted` resets `_lastHealth` to -1 and how `StartRun` resets `_lastCurrency` to 0, and both resets rely on plain fields. Passing the fields by `ref` keeps those resets as they are. The null check on the avatar stays at the call site, because only health depends on the avatar existing.

Behaviour must not change. The order is still health first, then currency. The prefixes are still "[health] " and "[currency] ". The reported number is the new value. Before, health was reported through `_lastHealth` after the assignment, which is the same value. Callers rely on these texts, for example a test that looks for "[currency] " plus the star reward. For example, after a level starts `_lastHealth` is -1. If the avatar's health is 100, the old code and the new code both report "[health] 100" once and then stay quiet while it remains 100. With `_lastCurrency` at 0 and a run currency of 5, both report "[currency] 5". When there is no avatar, nothing is reported for health in either version, and currency is still checked.

The existing tests that match "[health]" and "[currency]" lines already pin this down. No other part of the class needs to change.

@@ -58,18 +58,12 @@
         Bot.Tick();
         Engine.Step();
         PlayerAvatar avatar = PlayerController.instance != null ? PlayerController.instance.playerAvatarScript : null;
-        if (avatar != null && avatar.playerHealth.health != _lastHealth)
+        if (avatar != null)
         {
-            _lastHealth = avatar.playerHealth.health;
-            Report("[health] " + _lastHealth);
+            ReportChange("[health] ", avatar.playerHealth.health, ref _lastHealth);
         }
 
-        int currency = SemiFunc.StatGetRunCurrency();
-        if (currency != _lastCurrency)
-        {
-            _lastCurrency = currency;
-            Report("[currency] " + currency);
-        }
+        ReportChange("[currency] ", SemiFunc.StatGetRunCurrency(), ref _lastCurrency);
     }
 
     /// <summary>Steps until the condition holds; false if maxFrames passed first.</summary>
@@ -97,6 +91,16 @@
         _bossLevelPlayed |= _lastLevel == BossLevelName;
     }
 
+    /// <summary>Reports label and value if the value differs from last, then remembers it.</summary>
+    private void ReportChange(string label, int value, ref int last)
+    {
+        if (value != last)
+        {
+            last = value;
+            Report(label + value);
+        }
+    }
+
     private void Report(string line)
     {
         Lines.Add(line);
